Callers that only need one user's desktops, or one user's deletion history, have to take the full VM list or the full deleted list and filter it themselves. Every caller repeats that filter, and each one decides for itself how to compare UPNs, usually with an exact, case-sensitive match. The controller should be able to return current VMs and deleted VMs for a single UPN. The match should ignore case, since a UPN names an account whatever its casing. The existing full-list calls must return exactly what they return now.

Today the controller has two public entry points. GetVMList fetches a DataTable from CateController.GetVMList and copies every named column into an stVMCategory struct as text. It wraps each struct in a VMCategoryItem and adds it to a new VMCategoryCollection. GetDeletedVMList does the same with CateController.GetDeleteList, stDeletedVM and VMDeleteCategoryItem. The one difference is that it converts the Index column with Convert.ToInt32. Both always return every row. Neither takes a parameter.

Callers want the rows of one user. Some existing code already calls GetVMList() and then filters with Where(d => d.ShowUPN == upn). That is an ordinal, case-sensitive comparison on the wrapped item. If the table stores a UPN as "UserA" and a caller asks for "usera", that pattern finds nothing, even though both strings name the same account. Each new caller writes the filter again and may pick a different comparison, so the place that knows the UPN column should do the matching.

I want a UPN-filtered variant of each list next to the existing one, with both variants sharing a single mapping loop. The mapping loops are long, and the first one's comment states that every struct field must be assigned before use. Duplicating them for the filtered case would create two places that must change whenever a column is added. So I rename each loop into a private builder that takes an optional UPN: BuildVMList and BuildDeletedVMList. GetVMList() and GetDeletedVMList() become one-line calls with null, meaning no filter. GetVMListByUPN and GetDeletedVMListByUPN pass the caller's value. The loop bodies and their comments stay where they are. The existing names and return types stay as well, so the interface implementation and every existing call keep compiling.

The filter check sits after the last field assignment and before the item is wrapped. At that point the struct is fully assigned, so the "declared without new" comment stays true, and the check can read item.UPN directly. A failing row hits continue and is never wrapped or added. One small static helper, MatchesUPN, holds the comparison: a null filter keeps every row, and otherwise it uses String.Equals with StringComparison.OrdinalIgnoreCase. Both builders use it, so the two lists cannot drift apart in how they match.

Another option is to push the filter into the web service call so that only one user's rows come back. The controller only has CateController.GetVMList() and GetDeleteList() without arguments, and I am not changing what the service exposes. So the full table is still fetched, and the filtering happens after mapping. This saves callers nothing on the wire, but it gives them one consistent answer. A second option is to filter on the wrapped item's ShowUPN. The struct's UPN field is the raw column text, while what ShowUPN returns is decided elsewhere and is probably, but not certainly, the same, so filtering on the struct is the safer choice.

For deleted VMs I match on UPN, the owner of the removed machine, not on RequestMember, the person who asked for the deletion. "Deletions for this user" most naturally means the machines that belonged to that user. A lookup by requester would be a separate feature.

Null needs a decision in the public filtered methods. Inside the builders null means "keep everything", so passing null to GetVMListByUPN would quietly return the whole list. That is surprising for a method named after a filter. Those two public methods therefore throw ArgumentNullException for a null upn and pass any non-null string through. An empty string is a legitimate filter value. A DBNull cell becomes "" through ToString(), so GetVMListByUPN("") returns the VMs with no assigned user. This can be useful for finding pool machines, and I state it in the helper's comment.

Take a table with three VM rows whose UPN cells are "UserA", "userb" and DBNull. GetVMList() returns three items in table order, as it does now, because BuildVMList(null) reaches MatchesUPN with a null filter and keeps every row. GetVMListByUPN("usera") returns one item, the "UserA" row. GetVMListByUPN("") returns one item, the unassigned row. GetVMListByUPN(null) throws ArgumentNullException before any fetch happens.

The deleted list has a caveat that I do not change. Index is still parsed with Convert.ToInt32 before the filter runs, so an empty or non-numeric Index in any row throws FormatException and ends the call. This holds even when that row belongs to another user. The existing comment says the exception ends the whole call, and that remains accurate for both the full and the filtered variant. Making the parse tolerant would be a separate decision with its own consequences. The file header currently says there is one method for current VMs and one for deleted ones, and that stops being true, so I rewrite it to mention the per-UPN variants and that the filter runs on mapped rows. Nothing is cached, so both variants fetch the table on every call, just as today.

Tests should pin down a few things. GetVMList and GetDeletedVMList return the same items in the same order as before. GetVMListByUPN matches regardless of case and returns only rows with that UPN, in table order. GetDeletedVMListByUPN filters on the owner UPN and not on RequestMember. A null argument throws ArgumentNullException. An empty string selects the rows whose UPN cell is empty or DBNull. It is also worth showing that a filtered call returns a subset of the full call. That ties the new methods to the same mapping and guards against the two loops diverging later.

Nothing else in the program needs to change. Existing callers keep working unchanged and can move to the new methods when convenient. The interface is left as it is, so the new methods can only be reached through the concrete class, which is how existing code already constructs the controller. Adding them to IVMCategoryController can be decided later, once another implementation exists and would have to provide them too.

@@ -1,8 +1,9 @@
 /*
  * Pulls virtual machine lists from WSVMCategoryController and maps each DataTable row into model
- * items, with one method for current VMs and one for deleted ones. Both fetch the table, fill a
- * struct from named columns, wrap it in an item and add the item to a fresh collection. Nothing is
- * cached here.
+ * items, for current VMs and for deleted ones, either the whole list or only the rows of one UPN.
+ * Both fetch the table, fill a struct from named columns, wrap it in an item and add the item to a
+ * fresh collection. Nothing is cached here, and the UPN filter runs on the mapped rows, after the
+ * whole table has been fetched.
  */
 using System;
 using System.Web;
@@ -23,6 +24,21 @@
 	}
 
     public VMCategoryCollection GetVMList()
+    {
+        return BuildVMList(null);
+    }
+
+    // Returns only the VMs whose UPN equals the given one, ignoring case.
+    public VMCategoryCollection GetVMListByUPN(string upn)
+    {
+        if (upn == null)
+            throw new ArgumentNullException("upn");
+
+        return BuildVMList(upn);
+    }
+
+    // A null upn keeps every row.
+    private VMCategoryCollection BuildVMList(string upn)
     {
         DataTable DT;
         VMCategoryCollection collection = new VMCategoryCollection();
@@ -58,6 +74,9 @@
             item.ModifyDate = RW["ModifyDate"].ToString();
             item.UpdateDate = RW["UpdateDate"].ToString();
 
+            if (!MatchesUPN(item.UPN, upn))
+                continue;
+
             VMitem = new VMCategoryItem(item);
 
             collection.Add(VMitem);
@@ -67,6 +86,21 @@
     }
 
     public VMDeleteCategoryCollection GetDeletedVMList()
+    {
+        return BuildDeletedVMList(null);
+    }
+
+    // Returns only the deleted VMs whose owner UPN equals the given one, ignoring case.
+    public VMDeleteCategoryCollection GetDeletedVMListByUPN(string upn)
+    {
+        if (upn == null)
+            throw new ArgumentNullException("upn");
+
+        return BuildDeletedVMList(upn);
+    }
+
+    // A null upn keeps every row.
+    private VMDeleteCategoryCollection BuildDeletedVMList(string upn)
     {
         DataTable DT;
         VMDeleteCategoryCollection collection = new VMDeleteCategoryCollection();
@@ -88,6 +122,9 @@
             item.CreateDate = RW["CreateDate"].ToString();
             item.UpdateDate = RW["UpdateDate"].ToString();
 
+            if (!MatchesUPN(item.UPN, upn))
+                continue;
+
             VMitem = new VMDeleteCategoryItem(item);
 
             collection.Add(VMitem);
@@ -95,4 +132,14 @@
 
         return collection;
     }
+
+    // A null filter keeps every row. Otherwise the row's UPN must equal the filter, ignoring case,
+    // so an empty filter keeps only rows whose UPN cell is empty or DBNull.
+    private static bool MatchesUPN(string rowUPN, string upn)
+    {
+        if (upn == null)
+            return true;
+
+        return String.Equals(rowUPN, upn, StringComparison.OrdinalIgnoreCase);
+    }
 }
